The special-pattern upscaling code says the same things more than once. The pattern test spells out its tolerances separately for X and for Y. The doubling filter carries two versions of one kernel sum, with differently written bounds and parity checks, so it takes effort to see that rows and columns are treated alike. Its intermediate image also reserves rows that stay empty. The surrounding loops repeat index arithmetic and track an exponent where the scale is meant. Please state each rule once, so it can be changed safely, with identical results for callers.

The code here recognises a particular alignment between an ms raster and a pan raster and then enlarges the ms bands by repeated doubling. Nothing in it looks wrong to me. What bothers me is that the central rules are each written twice, in forms that do not look alike, so whoever adjusts a tolerance or a border rule has to find both copies and first prove that they mean the same.

The doubling filter is the worst case. The row pass computes `source = x + k - phase`, asks for an even value between 0 and `newWidth`, and reads `image[y * width + source / 2]`. The column pass computes `sourceY = y + k` without taking the phase off, asks for a value between 0 and `newHeight`, tests the parity of `sourceY - phase`, and reads a row of the spread grid directly. Both mean that pixel i sits at 2 * i + phase and that pixels past the border contribute nothing.

I want to be sure of that before I merge them. With phase 0 the two conditions are literally the same. With phase 1 the column pass accepts odd `sourceY` from 1 to `newHeight - 1`. Taking the phase off gives even values from 0 to `newHeight - 2`, which is exactly what the row form accepts for a line of that length. The one candidate the shifted bound might add, `sourceY` equal to `newHeight`, is even, so it fails the parity test. Each pass therefore visits every pixel of its line within the kernel's reach, and no others.

That lets me write the sum once, as `poly23At`. It takes the array, the start of a line, the stride between its pixels, the number of pixels and a position from which the phase is already subtracted. A row is a line with stride 1 starting at `y * width`; a column is a line with stride `newWidth` starting at `x`. The border rule, the parity rule and the mirrored lookup through `Math.Abs(k)` then live in one place.

The intermediate image gets simpler as a result. Today `rowFiltered` holds `newWidth * newHeight` floats, but the row pass fills only the rows at `2 * y + phase`, and the column pass needs its parity test to skip the others. Once the column sum works on pixel indices it can read a dense image of `newWidth * height`, with filtered row i at index i. For a 1000 by 1000 input that is 2,000,000 floats in place of 4,000,000, for the values and again for the weights.

A small example checks the arithmetic. Take a row of two pixels, 10 and 20, with phase 1, and ask for x = 2. The present code gets `source = 1 + k`. The offsets k = -1 and k = 1 reach sources 0 and 2, giving `poly23HalfKernel[1] * 10 + poly23HalfKernel[1] * 20`. In the new form the position is 2 - 1 = 1, so the same two offsets reach the same two pixels with the same coefficient. For a column of height 2 at y = 2, the present code reads spread rows 1 and 3; the new one reads dense rows 0 and 1, which hold the same filtered values.

Because these are floats, the order of addition matters as much as the set of terms. I keep k running upwards from `-radius` to `radius` and the sum starting at `0f`, so the terms arrive in the order they do now. I also keep multiplying by every coefficient, whatever its value, since skipping some could change what an infinite or NaN pixel does to its neighbours. The outputs should then match bit for bit, not merely closely.

An alternative is a helper that filters a whole line, called once per row and once per column. It would read well, but it would turn the column pass into a walk down one column after another, where the present loops go along each output row. On a large raster that is probably unkind to the cache. A helper returning one value leaves both outer loops in their present order. The price is one call per output pixel, which I consider small beside the 23 kernel steps inside it.

The pattern test has the same kind of repetition. It compares cell sizes for X and Y in a rejecting condition, then compares pixel centres for X and Y in an accepting one, with the factor 0.01 written four times. I put both comparisons for one axis into `fitsAxis` and call it for each axis, after the check that the step is a power of two of at least 2. The cast to float on the ratio suggests that the cell sizes are probably double, so double parameters lose nothing.

The two comparisons are not equally strict, and that needs care. The size test rejects only when the deviation is greater than the tolerance, so a deviation exactly equal to it passes; the centre test demands strictly less. Hence `<=` for the size and `<` for the centre. With a pan cell of 0.5 and an ms cell of 2 in X, the step is 4 and the tolerance 0.005. If the ms cell in Y is 2.01, the deviation is about 0.01, and the answer is false both now and afterwards.

One difference inside the pattern test is that the pixel centres of an axis are now computed before its cell sizes are judged, because they are passed as arguments. `PixelToMapX` and `PixelToMapY` are probably plain coordinate conversions, so this should have no effect beyond a few multiplications. `panToMsRatio` and `panToMsStep` are still assigned before any test, which matters because the pan-sharpening helper takes both of them alongside the boolean.

In the upscaling method I only tidy what gets in the way of reading. The index `y * width + x` appears twice in the load and three times in the store, so it gets a name in each. In the store, the size check still comes before any array access, so a target pixel outside the doubled image still becomes `float.MinValue`, as does one whose weight is not above 0.5. Computing the index early for such a pixel is harmless because nothing is read with it.

The doubling loop counts a `level` that serves only to be turned back into a scale through `1 << level` and to spot the first round. Counting the scale itself says this directly. For a step of 4 the present loop runs at levels 0 and 1 with phases 1 and 0; the new one runs at scales 1 and 2 with the same phases. A step of 1 or less still runs no round at all.

Tests should compare outputs exactly rather than within a tolerance. I would pin a small non-square image, so that a swapped width and height shows up, at steps 2 and 4 so that both phases run, with a nodata pixel at a corner and a target slightly larger than the doubled image. For the pattern test I would cover a mismatch in only X and in only Y, for size and for centre separately, and a step of 3, which must still be refused while the ratio is reported.

@@ -26,14 +26,21 @@
         {
             panToMsRatio = (float)(ms.CellSize.X / pan.CellSize.X);
             panToMsStep = (int)Math.Round(panToMsRatio);
-            if (panToMsStep < 2 || !BitOperations.IsPow2(panToMsStep)
-                || Math.Abs(ms.CellSize.X - panToMsStep * pan.CellSize.X) > 0.01 * pan.CellSize.X
-                || Math.Abs(ms.CellSize.Y - panToMsStep * pan.CellSize.Y) > 0.01 * pan.CellSize.Y)
-            {
-                return false;
-            }
-            return Math.Abs(ms.PixelToMapX(0) - pan.PixelToMapX(panToMsStep / 2)) < 0.01 * pan.CellSize.X
-                && Math.Abs(ms.PixelToMapY(0) - pan.PixelToMapY(panToMsStep / 2)) < 0.01 * pan.CellSize.Y;
+            int centre = panToMsStep / 2;
+            return panToMsStep >= 2 && BitOperations.IsPow2(panToMsStep)
+                && fitsAxis(ms.CellSize.X, pan.CellSize.X, ms.PixelToMapX(0), pan.PixelToMapX(centre), panToMsStep)
+                && fitsAxis(ms.CellSize.Y, pan.CellSize.Y, ms.PixelToMapY(0), pan.PixelToMapY(centre), panToMsStep);
+        }
+
+        /// <summary>
+        /// The special pattern's condition on one axis: the ms cell is step times the pan cell and
+        /// the two given pixel centres coincide, both to a hundredth of a pan cell.
+        /// </summary>
+        private static bool fitsAxis(double msCell, double panCell, double msCentre, double panCentre, int step)
+        {
+            double tolerance = 0.01 * panCell;
+            return Math.Abs(msCell - step * panCell) <= tolerance
+                && Math.Abs(msCentre - panCentre) < tolerance;
         }
 
         /// <summary>
@@ -75,15 +82,17 @@
                         float v = origPixels[b][x, y];
                         if (v != noData)
                         {
-                            values[y * width + x] = v;
-                            weights[y * width + x] = 1f;
+                            int i = y * width + x;
+                            values[i] = v;
+                            weights[i] = 1f;
                         }
                     }
                 }
 
-                for (int level = 0; (1 << level) < step; level++)
+                for (int scale = 1; scale < step; scale *= 2)
                 {
-                    int phase = level == 0 ? 1 : 0;
+                    // the first doubling spreads to the odd positions, the later ones to the even
+                    int phase = scale == 1 ? 1 : 0;
                     values = doubleWithPoly23(values, width, height, phase);
                     weights = doubleWithPoly23(weights, width, height, phase);
                     width *= 2;
@@ -94,17 +103,35 @@
                 {
                     for (int x = 0; x < newRaster.Width; x++)
                     {
-                        float result = float.MinValue;
-                        if (x < width && y < height && weights[y * width + x] > 0.5f)
-                        {
-                            result = values[y * width + x] / weights[y * width + x];
-                        }
-                        newPixels[b][x, y] = result;
+                        int i = y * width + x;
+                        bool isValid = x < width && y < height && weights[i] > 0.5f;
+                        newPixels[b][x, y] = isValid ? values[i] / weights[i] : float.MinValue;
                     }
                 }
             }
 
             return newRaster;
+        }
+
+        /// <summary>
+        /// The 23-coefficient kernel's sum at one position of a spread line (a row or a column). The
+        /// line's count pixels are image[start + i * stride]; pixel i lies at position 2 * i, and
+        /// nothing beyond the ends of the line takes part.
+        /// </summary>
+        private static float poly23At(float[] image, int start, int stride, int count, int position)
+        {
+            int radius = poly23HalfKernel.Length - 1;
+            float sum = 0f;
+            for (int k = -radius; k <= radius; k++)
+            {
+                int source = position + k;
+                // only the even positions hold pixels
+                if (source >= 0 && source < 2 * count && (source & 1) == 0)
+                {
+                    sum += poly23HalfKernel[Math.Abs(k)] * image[start + source / 2 * stride];
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -115,25 +142,13 @@
         {
             int newWidth = 2 * width;
             int newHeight = 2 * height;
-            int radius = poly23HalfKernel.Length - 1;
-            // rows: only the rows that hold pixels are filtered
-            var rowFiltered = new float[newWidth * newHeight];
+            // rows: one filtered row per image row, the column pass does the spreading in y
+            var rowFiltered = new float[newWidth * height];
             for (int y = 0; y < height; y++)
             {
-                int newY = 2 * y + phase;
                 for (int x = 0; x < newWidth; x++)
                 {
-                    float sum = 0f;
-                    for (int k = -radius; k <= radius; k++)
-                    {
-                        int source = x + k - phase;
-                        // only even offsets from the spread pixels hold values
-                        if (source >= 0 && source < newWidth && (source & 1) == 0)
-                        {
-                            sum += poly23HalfKernel[Math.Abs(k)] * image[y * width + source / 2];
-                        }
-                    }
-                    rowFiltered[newY * newWidth + x] = sum;
+                    rowFiltered[y * newWidth + x] = poly23At(image, y * width, 1, width, x - phase);
                 }
             }
             var result = new float[newWidth * newHeight];
@@ -141,16 +156,7 @@
             {
                 for (int x = 0; x < newWidth; x++)
                 {
-                    float sum = 0f;
-                    for (int k = -radius; k <= radius; k++)
-                    {
-                        int sourceY = y + k;
-                        if (sourceY >= 0 && sourceY < newHeight && ((sourceY - phase) & 1) == 0)
-                        {
-                            sum += poly23HalfKernel[Math.Abs(k)] * rowFiltered[sourceY * newWidth + x];
-                        }
-                    }
-                    result[y * newWidth + x] = sum;
+                    result[y * newWidth + x] = poly23At(rowFiltered, x, newWidth, height, y - phase);
                 }
             }
             return result;
